Two value expressions that point at the same core and the same val count as different as soon as their types differ, which is what happens once one of them is given a new type. Callers have no direct way to ask whether both still refer to the same value. Provide that check, without changing what ordinary equality answers today.

The class holds a triple of core, val and type, and the only comparison it offers weighs all three. The final return in eq joins eqCore, eqVal and eqType, so a difference in type alone is enough to make it false. That is right for equality, but it merges two questions: whether the expressions are identical, and whether they point at the same val of the same core. The planner's unifier checks an expression's type against a wanted one and calls setType to replace it, so two expressions that differ only in type are an ordinary outcome there.

Take an expression with core 1, val "x" and some type A, and the one obtained from it by setting a different type B. Under the present lines eqCore and eqVal both hold, eqType does not, and eq gives false. Nothing in that answer says the mismatch is only in the type. With the new isSameValue the same pair gives true, while eq still gives false. If the second expression has core 2 instead, both methods give false, because the val "x" of another core is another value.

A caller could compare getCore and getVal by hand, but then every such place has to remember that val is compared by content, and that core must be included at all. Loosening eq is not an option: the header says GetHashCode folds the same three fields, so equal objects could then carry different hash codes, and existing callers would get different results. A separate method that is explicit about leaving the type out avoids both problems. I want eq to be built on it, as isSameValue followed by eqType, so that the rule for core and val is written once and the two answers cannot drift apart.

The order of checks in eq stays as it is: core, then val, then type, stopping at the first mismatch. The remark about the cheapest comparison coming first belongs with the core and val checks, so it moves there and no longer speaks of the type. The new method can be called directly, so it needs its own answer for a null argument; false fits a question about referring to the same value. It also returns true at once for the same object, as eq does. When eq calls it those two checks run a second time, which costs next to nothing. The header comment describes how the class compares, so it should mention the narrower comparison too.

A test should pin down that a pair differing only in type is the same value but not equal, and that the check answers alike from either side. It should also cover a different core with the same val, a different val with the same core, two separately created expressions with equal contents, and a null argument. Running the same pairs through eq confirms that equality is unchanged.

@@ -2,7 +2,9 @@
  * Holds an immutable triple of an int core, a string val and a SqlDataType. create and the setters
  * are the only ways to build one; each checks val and type for null, while core accepts any int.
  * Equality compares core numerically, val by content and type through its eq, stopping at the
- * first mismatch. GetHashCode folds the same three fields into one cached code.
+ * first mismatch. GetHashCode folds the same three fields into one cached code. isSameValue
+ * is the narrower comparison: it looks at core and val alone, so it still holds between an
+ * expression and its copy with another type.
  */
 namespace genrap.odl_sql.engine.planner.types
 {
@@ -86,9 +88,24 @@
 				return false;
 			if ((System.Object) this == (System.Object) obj)
 				return true;
-			// The cheapest comparison runs first: the int is checked before the string and the
-			// type.
-			return eqCore(this, obj) && eqVal(this, obj) && eqType(this, obj);
+			return isSameValue(obj) && eqType(this, obj);
+		}
+		
+		/// <summary>
+		/// Tells whether both expressions refer to the same val of the same core, whatever their
+		/// types are. Expressions that are equal by eq always refer to the same value, but not the
+		/// other way round: a result of true says nothing about the types, so it must not be taken
+		/// for equality, and the hash codes of the two may differ.
+		/// </summary>
+		/// <param name="obj">the expression to compare with; null gives false</param>
+		public virtual bool isSameValue(ValCExpr obj)
+		{
+			if (obj == null)
+				return false;
+			if ((System.Object) this == (System.Object) obj)
+				return true;
+			// The cheapest comparison runs first: the int is checked before the string.
+			return eqCore(this, obj) && eqVal(this, obj);
 		}
 		
 		private static bool eqCore(ValCExpr o1, ValCExpr o2)
